When the article list of a movement cannot be edited, every row still shows the numeric input for the quantity, only disabled. It looks like a control that has stopped working and spends row width on something nobody can use. In that state the quantity should appear as plain, readable text instead. Editable lists should keep today's input, and a row should follow along if the edit right changes while the page is open.

Today the quantity column always holds a `CustomRadNumericInput`. Its value is bound two-way to `Quantity`, and the page's `IsEditable` only feeds `IsEnabledProperty`. Losing the edit right therefore greys the control out but leaves it in place. For someone who only wants to read the movement, that is an input with no purpose, and the number is harder to read than it needs to be.

I want two views of the same value in column 1, with one showing at a time. The input gets an `IsVisibleProperty` binding on the same `BindingContext.IsEditable` path it already uses for its enabled state. Beside it goes a label that is hidden by default and shown by a `DataTrigger` when `IsEditable` is false. An inverting converter would also do, but I would first have to check that one is registered as a resource, and a lookup that finds nothing would leave both controls showing in an editable list. The trigger needs no resource. Choosing the control once while the row is being built is simpler still, but such a row would keep the wrong control if the flag changed later. I keep the enabled binding, so the input stays disabled as well as hidden in a read-only list.

Take an article with `Quantity` 3. With `IsEditable` false, the present row shows a disabled input holding 3; the new row hides that input and shows the text "3". With `IsEditable` true, the input is visible and enabled as it is now, and the label stays hidden. A quantity of 2.5 in a read-only list reads "2.5", or "2,5" where the culture uses a comma, because the format is `0.###`. That format drops trailing zeros and still prints "0" for zero. It also rounds past three decimals, which is probably more precision than a quantity stepped by one ever needs.

The label binds one-way, so it can never write to the item. Both controls sit in the same grid cell, and the hidden one takes no space, so the column should follow whichever is showing. Switching while the page is open relies on the view model raising a change notification for `IsEditable`, which the existing enabled binding needs just as much. The view model itself and its registration with this page can stay as they are.

One effect matters to UI tests: in a read-only list, the element with the automation id `QuantityValue` is no longer visible. The label gets its own id, `ReadOnlyQuantityValue`, so a test can tell the two states apart. Tests should pin down that exactly one of the two shows for each value of `IsEditable`, that the label shows "3" for a quantity of 3 and "0" for zero, and that flipping the flag on an open page swaps them in both directions.

@@ -129,11 +129,15 @@
         Grid.SetColumn(quantityInput, 1);
         // TwoWay writes the edited quantity back into the item's Quantity.
         quantityInput.SetBinding(RadNumericInput.ValueProperty, new Binding("Quantity", BindingMode.TwoWay));
-        // IsEditable belongs to the page view model, not to the row item, so the binding uses
-        // articleList as its source.
+        // IsEditable belongs to the page view model, not to the row item, so both bindings use
+        // articleList as their source.
         quantityInput.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsEditable", source: articleList));
+        quantityInput.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsEditable", source: articleList));
         quantityInput.AutomationId = "QuantityValue";
         grid.Children.Add(quantityInput);
+
+        // Shares the cell with the input and takes its place when the list cannot be edited.
+        grid.Children.Add(CreateReadOnlyQuantityLabel());
 
         FontAwesomeLabel fontAwesomeLabel = new FontAwesomeLabel {
             AutomationId = "RemoveArticleButton",
@@ -163,6 +167,32 @@
     }
 
     /// <summary>
+    /// Builds the plain text that shows the quantity of a row while the page is not editable.
+    /// </summary>
+    private Label CreateReadOnlyQuantityLabel()
+    {
+        Label quantityLabel = new Label {
+            AutomationId = "ReadOnlyQuantityValue",
+            Margin = new Thickness(10),
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.End,
+            IsVisible = false
+        };
+        Grid.SetColumn(quantityLabel, 1);
+        quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity", BindingMode.OneWay, stringFormat: "{0:0.###}"));
+
+        // The label is hidden by default, and the trigger shows it only while IsEditable is false.
+        DataTrigger readOnlyTrigger = new DataTrigger(typeof(Label)) {
+            Binding = new Binding("BindingContext.IsEditable", source: articleList),
+            Value = false
+        };
+        readOnlyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+        quantityLabel.Triggers.Add(readOnlyTrigger);
+
+        return quantityLabel;
+    }
+
+    /// <summary>
     /// Page resources win over application resources for the same key. The method returns null when
     /// neither holds the key, and the callers' casts pass that null on.
     /// </summary>
